The allocation row holds a production order's ingoing and allocated quantities, but not how much is still to be allocated, so every report has to work that out itself. Offer the remaining quantity on the row, current whenever either figure changes, without altering the row's JSON.

The setters for POIngoingQuantity and POAllocatedQuantity each return early on an equal value, store a new one and raise a notification for their own name only. Nothing in them relates the two figures. Anyone who wants to show what is left to allocate has to subtract them and listen to both names. The report helper creates these rows and the calculation code collects them in a list, so the row is a natural single home for that figure.

I make it a read-only property, POUnallocatedQuantity, computed on each read. A stored field with its own setter would be one more value to fill, and it could disagree with the two it comes from. Because it has no field, both setters must announce it, and I raise its name before the setter's own. I mark it JsonIgnore: the figure follows from the other two, and serialized rows should not gain a member. I subtract from the ingoing quantity rather than the net one, since lots are probably allocated against what goes into production; that reading is worth checking with whoever owns the calculation.

With 1000 ingoing and 750 allocated, the row today offers just those two numbers; afterwards it also gives 250. Changing the allocation to 1200 now raises only POAllocatedQuantity; afterwards it raises POUnallocatedQuantity as well, and the value reads -200. I keep the negative instead of clamping to zero, because over-allocation is exactly what a planner needs to see. If either quantity is null the result is null, so a missing allocation is not passed off as zero.

A test should pin down the 250, -200 and null cases, and that each setter raises both names on a real change and neither when the same value is assigned again. It should also check that the serialized row has no POUnallocatedQuantity member. The result is a plain double difference, so tests with fractional quantities need a tolerance, and any rounding is left to the report.

@@ -118,6 +118,8 @@
         set {
             if (Nullable.Equals(this._poIngoingQuantity, value)) { return; }
             this._poIngoingQuantity = value;
+            // POUnallocatedQuantity is computed from this value, so it is notified as well.
+            this.NotifyOfPropertyChange("POUnallocatedQuantity");
             this.NotifyOfPropertyChange("POIngoingQuantity");
         }
     }
@@ -128,7 +130,22 @@
         set {
             if (Nullable.Equals(this._poAllocatedQuantity, value)) { return; }
             this._poAllocatedQuantity = value;
+            // POUnallocatedQuantity is computed from this value, so it is notified as well.
+            this.NotifyOfPropertyChange("POUnallocatedQuantity");
             this.NotifyOfPropertyChange("POAllocatedQuantity");
+        }
+    }
+
+    /// <summary>
+    /// Part of the ingoing quantity that is not covered by the allocated quantity. Negative when
+    /// more is allocated than goes in.
+    /// </summary>
+    [JsonIgnore]
+    public double? POUnallocatedQuantity {
+        get {
+            // Subtracting nullables gives null as soon as either quantity has no value, so a
+            // missing allocation is not reported as an allocation of zero.
+            return this.POIngoingQuantity - this.POAllocatedQuantity;
         }
     }
 
